Every request to an access point waits a fixed three seconds for an answer, and that limit cannot be changed. A firmware upload falls under the same limit. The device has to take the whole file before it replies, so a slow reply counts as a refusal even when the upload may have worked. The connection test in TestingHost has no limit at all: against an unreachable address it blocks until the operating system gives up.

Callers should be able to set how long ordinary requests and the connection test wait, and separately how long a firmware upload waits. The defaults should keep today's three seconds for ordinary requests and give the upload much more time.

Every HTTP call in this class goes through SendRequest. It creates an HttpWebRequest, sets `request.Timeout = 3000` under a "default: 3 second" comment, and turns any exception into null. That includes the WebException thrown when the wait runs out. Callers see null and conclude that the device did not accept the request. For a short param.cgi query, three seconds is reasonable. The same path also carries the firmware upload, though: UpdateFirmware reads the whole file with File.ReadAllBytes and posts it through SendRequest, and `accepted` is true only when a reply came back.

HttpWebRequest.Timeout covers GetRequestStream and GetResponse. After the body is written, the device still has to store or check the image before it answers. If that takes longer than three seconds, GetResponse throws, SendRequest returns null and `accepted` becomes false. The upload may well have reached the device, and the caller gets the wrong answer. This is the main weakness, and it comes straight from the hard-coded number.

TestingHost has the opposite problem. It calls the blocking `clienSocket.Connect` with no limit of its own. With a valid IPv4 literal that nothing answers, the call waits until the operating system abandons the connect, which can take much longer than any request here. The method reports only OK or Failed through the event, so the extra wait adds nothing.

What I want is two caller-settable waits in milliseconds. One is for ordinary requests and the connection test, with a default of 3000 so that nothing changes for existing callers. The other is for the firmware upload only, with a default of 120000. Both become public int properties, RequestTimeout and UpgradeTimeout, backed by fields that start at named constants. The fields keep their initialisers and UpdateInfromation does not touch them. A caller that changes the address therefore keeps the timeouts it chose, and UpdateInfromation still replaces exactly the five values its comment names.

I also considered making the upload wait a parameter of UpdateFirmware. SaveSetting already calls the other maintenance methods with fixed signatures, and some screen presumably calls UpdateFirmware the same way. Adding a parameter would push a decision onto every caller. A property keeps every existing call compiling and behaving as before, apart from the longer upload wait, which is the point of the task.

Another option is to scale the timeout by file size. That guesses at the device's flash speed, and the slow part here is the device's reply after the body has been sent. That reply does not depend on the bytes per second of the upload. A single configurable wait is simpler and easy to explain.

SendRequest keeps its two-argument form, so testHostBeforeSave, GetValue, SetValue, AccessListAction, Reboot and Revert2FactorySetting stay exactly as they are. The two-argument form forwards to a new three-argument form with m_Timeout, and the three-argument form puts the given timeout on `request.Timeout`. Only UpdateFirmware calls the three-argument form, with m_UpgradeTimeout. The "default: 3 second" comment goes, because the number now lives in a constant and a property.

I leave ReadWriteTimeout alone. Setting it would also change how long an ordinary request may stall while the reply is being read, and nothing asks for that. The new comment says that the given wait covers opening the request stream and getting the response, which is what HttpWebRequest.Timeout covers.

For TestingHost I replace `Connect` with BeginConnect, wait on the AsyncWaitHandle for m_Timeout, and call EndConnect only when the wait succeeds. If the wait runs out, I throw a TimeoutException inside the existing try. The existing catch(Exception) then sets Failed with "Host information error.", the same message as for a parse error, a bad port or a refused connection. EndConnect rethrows a refused or unreachable result as a SocketException, which lands in the same catch. The socket is still closed on both paths before the event is raised, and closing it also ends a connect that is still pending. I pass no callback, so nothing runs after that. I update the comment about which failures give the Failed message.

The property setters reject zero and negative values with ArgumentOutOfRangeException. A zero timeout would make every request fail at once, and -1 would bring back the unbounded wait that this change removes from TestingHost. Throwing at the point of assignment is clearer than a later run of null replies. System is already imported, so no new using is needed.

Take a firmware image that the device needs five seconds to acknowledge after the body arrives. Today `request.Timeout` is 3000, GetResponse throws a timeout WebException, SendRequest returns null and `accepted` is false. With the new default, m_UpgradeTimeout is 120000. The reply arrives after five seconds, SendRequest returns its text and `accepted` is true. A missing file still short-circuits to false without any request, because the File.Exists check comes first.

Next, TestingHost against a valid literal with nothing behind it, on port 80. Today the call blocks inside Connect for however long the OS retries, then reports Failed with "Host information error.". With the new lines, WaitOne(3000) returns false, the TimeoutException is caught, and the same Failed event with the same message is raised after about three seconds. A reachable host still reports OK, and a host name instead of a literal still fails in IPAddress.Parse, before any wait.

Some comments now need to say something different. The file header says every call ends in SendRequest, and that call now also waits for a configured time. The class summary says every call blocks on the network, and I add how long. The UpdateFirmware comment gains a note that the upload waits for the longer limit. Nothing else in the file mentions the three seconds.

A test should check three things. The properties default to 3000 and 120000. Setting either one to 0 or -5 throws and leaves the old value in place. UpdateFirmware succeeds against a test listener that answers a few seconds after reading the body, while an ordinary GetValue against the same delay returns the empty string. A second test should point TestingHost at a listener that never accepts, with RequestTimeout set to 500. It should confirm that the Failed event arrives in roughly that time with "Host information error.".

@@ -1,7 +1,8 @@
 /*
  * Keeps one access point's address, port and account, and turns each get or set into an HTTP
  * request against the device's param.cgi. Every call ends in SendRequest, which builds the URL
- * from Host and m_Port and answers Basic challenges with the stored account. GetValue and SetValue
+ * from Host and m_Port, waits up to RequestTimeout (UpgradeTimeout for a firmware upload) and
+ * answers Basic challenges with the stored account. GetValue and SetValue
  * build list and update queries for one group and name. The list methods parse "Access=" lines
  * from the reply. The account setters replace the stored credentials once the device echoes the
  * new value, so the order of calls matters. The maintenance calls report success only as "a reply
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads and writes access point settings through the param.cgi web interface with Basic credentials.
-    /// The device is reached at Auto_IP when that is set, else at IP. Every call blocks on the network.
+    /// The device is reached at Auto_IP when that is set, else at IP. Every call blocks on the network
+    /// and waits up to RequestTimeout milliseconds for the device (UpgradeTimeout for a firmware upload).
     /// </summary>
     class WirelessDeviceSetting
     {
@@ -39,6 +41,14 @@
         public event WirelessDeviceSettingEventHandler OnWirelessDeviceSettingEvent;
 
         private const string ParamCgi = "cgi/admin/param.cgi";
+        private const int DefaultTimeout = 3000;
+        private const int DefaultUpgradeTimeout = 120000;
+        /// <summary>
+        /// Waits in milliseconds. UpdateInfromation does not touch them, so a changed address keeps
+        /// the timeouts a caller has chosen.
+        /// </summary>
+        private int m_Timeout = DefaultTimeout;
+        private int m_UpgradeTimeout = DefaultUpgradeTimeout;
         private string m_IP;
         /// <summary>
         /// When non-empty, this is used instead of m_IP for every connection (see Host).
@@ -73,6 +83,40 @@
         private string Host
         {
             get { return string.IsNullOrEmpty(m_AutoIP) ? m_IP : m_AutoIP; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the device on ordinary requests and on the TestingHost connect.
+        /// Must be greater than zero; the default is 3000.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the device's reply to a firmware upload, which has to take the whole
+        /// file before it answers. Must be greater than zero; the default is 120000.
+        /// </summary>
+        public int UpgradeTimeout
+        {
+            get { return m_UpgradeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                m_UpgradeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -87,9 +131,14 @@
             Socket clienSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                // Any exception from parsing the host, converting the port or connecting gives the
-                // same Failed message.
-                clienSocket.Connect(new IPEndPoint(IPAddress.Parse(Host), Convert.ToInt32(m_Port)));
+                // Any exception from parsing the host, converting the port or connecting, and a
+                // connect that does not finish within RequestTimeout, give the same Failed message.
+                IAsyncResult connecting = clienSocket.BeginConnect(new IPEndPoint(IPAddress.Parse(Host), Convert.ToInt32(m_Port)), null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(m_Timeout))
+                {
+                    throw new TimeoutException();
+                }
+                clienSocket.EndConnect(connecting);
             }
             catch (Exception)
             {
@@ -119,9 +168,19 @@
 
         #region HTTP Request
         /// <summary>
-        /// GET, or POST of body when it is not null. Returns the reply, or null on any failure.
+        /// GET, or POST of body when it is not null, waiting up to RequestTimeout. Returns the reply,
+        /// or null on any failure.
         /// </summary>
         private string SendRequest(string path, byte[] body)
+        {
+            return SendRequest(path, body, m_Timeout);
+        }
+
+        /// <summary>
+        /// As above, with the wait given in milliseconds. It covers opening the request stream and
+        /// getting the response.
+        /// </summary>
+        private string SendRequest(string path, byte[] body, int timeout)
         {
             Uri address = new Uri(string.Format("http://{0}:{1}/{2}", Host, m_Port, path));
             CredentialCache credCache = new CredentialCache();
@@ -131,8 +190,7 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
-                //default: 3 second
-                request.Timeout = 3000;
+                request.Timeout = timeout;
                 request.Credentials = credCache;
                 // With a null body the request stays a GET, the default method.
                 if (body != null)
@@ -431,8 +489,9 @@
         public void UpdateFirmware(string file, ref DeviceInformation device, ref bool accepted)
         {
             // A missing file short-circuits to false without any request. Otherwise the whole file
-            // is read into memory and posted as an octet-stream body.
-            accepted = File.Exists(file) && SendRequest("cgi/admin/upgrade.cgi", File.ReadAllBytes(file)) != null;
+            // is read into memory and posted as an octet-stream body, and the reply is awaited for
+            // up to UpgradeTimeout instead of the shorter RequestTimeout.
+            accepted = File.Exists(file) && SendRequest("cgi/admin/upgrade.cgi", File.ReadAllBytes(file), m_UpgradeTimeout) != null;
         }
 
         /// <summary>
